Add a public next-level property as the counterpart of prevLevel. Today the manager can report the level before the current one but not the one after it. Callers that want to preview or prepare the following level must copy the looping rule themselves.

prevLevel returns the level before the current one. On the first level it wraps to the last level when Shapist.Instance.levelsAreLooped is set, and returns null otherwise. There is no matching getter for the level after the current one. The only place that works it out is NextLevel, and that code is written so it can act at once. It takes the current index, swaps in -1 on the last level when looping, and then indexes levels[currentLevelIndex + 1]. So the rule for "what comes next" is trapped inside a method that also resets progress and switches levels. Anything that only wants to look ahead has to copy it.

I want a read-only nextLevel that mirrors prevLevel. It returns null when there is no current level. On the last level it returns levels.First() when looping and null otherwise. In every other case it returns the entry after the current index. I also want NextLevel to take its target from this property, so the wrap rule lives in one place. Leaving NextLevel on its own index arithmetic would keep two copies of the same rule, and they could drift apart. Switching through SetLevel with the Level instead of an index gives the same result, because SetLevel(int) only resolves the index through GetLevel.

Behaviour of NextLevel stays the same in the normal cases. With levels A, B, C, current C and no looping, nextLevel is null, so NextLevel logs the same warning and returns. With looping it is A. Both C and A get ResetProgress and then A is set, exactly as the old -1 trick produced. From A, nextLevel is B both before and after the change. With a single level and looping, the next level is that same level, and it is reset and set again as it is now. One case does change. With no current level, the old code would fail at levels.Last() when levels is empty, and otherwise when it reached currentLevel.ResetProgress(). The new code logs the warning and returns. I consider that acceptable.

A test should check A, B, C with looping on and off from each position, and check that nextLevel is null when levels is empty.

@@ -79,6 +79,29 @@
 	}
 	
 	/// <summary>
+	/// With levels A, B, C: from C this gives A when looping is on and null otherwise; from A it
+	/// gives B.
+	/// </summary>
+	public Level nextLevel {
+		get {
+			if (currentLevel == null) {
+				return null;
+			}
+			
+			if (currentLevel == levels.Last()) {
+				if (!Shapist.Instance.levelsAreLooped) {
+					return null;
+				}
+				
+				return levels.First();
+			} else {
+				int currentLevelIndex = levels.IndexOf(currentLevel);
+				return levels[currentLevelIndex + 1];
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Scans the chapters in order and returns the first one whose list holds the current level, or
 	/// null if none does.
 	/// </summary>
@@ -115,26 +138,21 @@
 	}
 	
 	/// <summary>
-	/// When looping, the last level's index is replaced by -1 so that +1 wraps to level 0. Both the
-	/// leaving level and the entering level have their progress reset before the switch.
+	/// Moves to nextLevel, which wraps to the first level when looping. Both the leaving level and
+	/// the entering level have their progress reset before the switch.
 	/// </summary>
 	public void NextLevel()
 	{
-		int currentLevelIndex = levels.IndexOf(currentLevel);
-		if (currentLevel == levels.Last())
-		{
-			if (!Shapist.Instance.levelsAreLooped) {
-				Debug.LogWarning("You couldn't go to the next level, becouse the current level is the last one.");
-				return;
-			} else {
-				currentLevelIndex = -1;
-			}
-		} 
+		Level targetLevel = nextLevel;
+		if (targetLevel == null) {
+			Debug.LogWarning("You couldn't go to the next level, becouse the current level is the last one.");
+			return;
+		}
 		
 		currentLevel.ResetProgress();
-		levels[currentLevelIndex + 1].ResetProgress();
-		
-		SetLevel(currentLevelIndex + 1);
+		targetLevel.ResetProgress();
+		
+		SetLevel(targetLevel);
 	}
 	
 	/// <summary>
